Setting Value on the editable string and bool view models changes what they hold but never tells bound views, so a control keeps showing stale content. Bound views should hear about each real change to Value, while assigning the value already held stays silent.

Both Value setters only write m_Value. The getter returns the new content correctly, but a binding has no reason to read it again, so a change made from code never reaches the screen. The comments on both properties admit as much. RaisePropertyChanged already takes a property name and is the natural way to announce this, so the base setters are the right place.

I compare before storing and raise only when the content differs. Raising on every assignment would be simpler, but a two-way binding or a listener that writes the same value back would then trigger needless further notifications. For strings the comparison is by content, so a separate but equal string neither replaces the field nor raises anything, and no reader can tell the difference by content. The field is stored before the event goes out, so a handler that reads Value sees the new content.

Take a string model holding "10". Assigning "12.5" today leaves the getter at "12.5" with no event; with the change the getter gives the same result and PropertyChanged fires once with the name "Value". Assigning "12.5" again fires nothing. For the bool model, going from false to true fires once, and setting false on a fresh instance fires nothing, because the field already starts as false. On the string side a fresh field is null, so null is silent while an empty string counts as a change.

Value is virtual, so an override that calls the base setter and also raises the event itself would now notify twice; that still has to be checked in derived classes. Handlers also run on whichever thread assigns Value, which matters if native callbacks do so. The lock and state flags on the string model remain silent, and their comment needs its wording adjusted, since it leans on Value being silent too. Tests should pin one event per real change, none for an equal assignment, and the new content being readable inside the handler, for both types.

@@ -333,19 +333,22 @@
       }
       private string m_Value;
       /// <summary>
-      /// Setting Value stores the field only and raises no PropertyChanged, so bound views are not
-      /// told of the change.
+      /// Setting Value to a different string stores it and then raises PropertyChanged, so bound
+      /// views follow the change. Assigning an equal string does nothing.
       /// </summary>
       public virtual string Value {
         get {
           return this.m_Value;
         }
         set {
-          this.m_Value = value;
-        }
-      }
-      /// <summary>
-      /// These auto-properties raise no change notification either.
+          if(this.m_Value != value) {
+            this.m_Value = value;
+            this.RaisePropertyChanged("Value");
+          }
+        }
+      }
+      /// <summary>
+      /// Unlike Value, these auto-properties raise no change notification.
       /// </summary>
       public bool IsEnabled { get; set; }
       public bool IsHardLocked { get; set; }
@@ -595,14 +598,18 @@
       }
       private bool m_Value;
       /// <summary>
-      /// Setting Value raises no change notification.
+      /// Raises PropertyChanged after a different value is stored. Assigning the current value does
+      /// nothing.
       /// </summary>
       public virtual bool Value {
         get {
           return this.m_Value;
         }
         set {
-          this.m_Value = value;
+          if(this.m_Value != value) {
+            this.m_Value = value;
+            this.RaisePropertyChanged("Value");
+          }
         }
       }
       [HandleProcessCorruptedStateExceptions()]
